The API tests check each refusal rule from one side only. Expired access, double prevention and registration are each tested for the case they refuse or trigger, but nothing shows that the rule stays narrow. A server that refused everyone with an end date set, blocked a whole reader for the prevention window, or created jobs for every registration would still pass. I want each of these rules also covered from the other side, so that a rule that grows too wide fails a test. That means access with a future end date, a second person inside the window, and a registration that asks for no jobs.

The suite runs the API end to end and pins down refusals as well as acceptances. In Check_BannedExpiredOrUnknownCodeIsRefused the expired person has BZutrittBis set to true and DZutrittBis set to yesterday, and gets "<CheckRes>0</CheckRes>". The comment there says expiry needs both the flag and a past date. No test checks the other half of that claim. Suppose the server treats the BZutrittBis flag alone as "refuse": the expired case still gives CheckRes 0 and the test passes. Check_ValidPersonGivesOneWithName does not catch it either, because the fixture's default person has the flag off.

So the first addition is a check test for a person with BZutrittBis true and DZutrittBis set to tomorrow. It expects the same body as the valid-person test, "<CheckRes>1</CheckRes>" followed by the CName, a space and "Nach". I use tomorrow and not today on purpose. The comment in the AutoEingecheckt test says only the date is compared, but whether an end date of today still counts as valid is a boundary the existing lines do not settle. A test there would be a guess. Tomorrow lies clearly on the accepted side. I name the lambda parameter x so it does not shadow the local p.

Here is an example. Take a person with the flag on and an end date of tomorrow. Under the present suite nothing requests that person at all, so a server that answers "<CheckRes>0</CheckRes>" for them goes unnoticed. With the new test, that answer fails the StartsWith, and a correct server passes with "<CheckRes>1</CheckRes>" and the name.

Double prevention has the same gap. Values_SecondEntryInsideDoublePreventionIsRefused sends the identical URL twice through a client with doublepreventionseconds 60. It expects "AuthSucc" and then "Benutzer ist bereits anwesend", and it expects exactly one message for the person. The refusal text speaks of the user being present already, so the window probably belongs to the person. But the test uses one person at one reader, so a server that locked the whole reader for 60 seconds would pass it unchanged.

The second addition sets up one door for a fresh reader, as the existing test does. It creates two persons and sends one request for each through the same 60-second client. Both must get the exact AuthSucc shift, "<Shift><Name>AuthSucc</Name><ABdata>E" plus the CName plus "</ABdata></Shift>", the format Values_KnownReaderBooksPerson already asserts. Both must also have exactly one message each. For example, with persons A and B at reader R: a reader-wide lock would answer B with the "bereits anwesend" refusal and fail the Equal. A per-person window answers B with "E" followed by B's CName. I assert the exact shift rather than Contains("AuthSucc") so that the ABdata is also checked to belong to the right person.

Registration is the third rule. Reg_StoresPersonWithJobsAndUpdatesItOnRepeat sends bPrintCard and bSendMail as true and expects exactly the jobs "Drucken" and "Mailen". Nothing shows that these jobs depend on the flags. A server that always queues both would pass. Reg_EmptyNachnameIsRefused sits next to it and covers only a failed registration. So I add an accepted registration that sends only cVorname and cNachname. It expects "<Result>0</Result>" and exactly one Person row with that name. It also expects no Jobs row with TableName "Person" and that person's Id, which is the same link the jobs test uses. The AutoEingecheckt test already posts a body with only the two names and gets Result 0, so that minimal body is known to be accepted. The new part is the claim about jobs.

I considered other candidates and left them out. The server's answer for a banned person at a known reader, and whether that refusal stores a message, are not settled anywhere in the suite. The same goes for what a repeated request from a reader that was just added as a manual door returns, and whether the default client has AutoEingecheckt configured. Tests for those would pin down behaviour I would be inventing, not behaviour the suite already implies.

All new tests follow the file's conventions. Names and reader ids are built from AppFixture.Uid(), so they can share the database with everything else. Settings go through app.Client with tuples. Responses are compared as raw strings, and stored rows are read back through app.Db() or app.Meldungen. No existing test is touched apart from where the new ones are placed, and no existing assertion is loosened.

The class comment at the top describes how the suite works. It should also state the new principle, that every refusal has a case just on its other side, so a later test author knows to keep adding them in pairs. That is a short extension of the comment. Nothing in it becomes false.

What the new tests pin down is this: an end date in the future does not refuse, the prevention window does not reach other persons at the same reader, and leaving out the print and mail flags creates no jobs. None of them depends on timing beyond the 60-second window the existing test already relies on.

@@ -4,7 +4,9 @@
  * share one database without colliding and can find their rows again by unique values. Responses
  * are compared as raw strings, and the database is then read through a fresh context to see what
  * the request stored. Settings such as ValidDays or doublepreventionseconds are set per client,
- * which starts a separate host with those values.
+ * which starts a separate host with those values. Next to each refusal there is a case just on
+ * the other side of it, so that a rule that grows too wide fails a test as well as one that stops
+ * working.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,16 @@
         }
 
         [Fact]
+        public async Task Check_EndDateFlagWithFutureDateIsAccepted()
+        {
+            // The other side of the expiry rule: the BZutrittBis flag alone refuses nobody as long
+            // as DZutrittBis has not passed yet.
+            var p = app.Person(x => { x.BZutrittBis = true; x.DZutrittBis = DateTime.Today.AddDays(1); });
+            string res = await app.Client().GetStringAsync("/api/check?cCode=" + p.CExtUserId);
+            Assert.StartsWith("<CheckRes>1</CheckRes>" + p.CName + " Nach", res);
+        }
+
+        [Fact]
         public async Task Reg_StoresPersonWithJobsAndUpdatesItOnRepeat()
         {
             var client = app.Client();
@@ -89,6 +101,19 @@
         }
 
         [Fact]
+        public async Task Reg_WithoutPrintOrMailAddsNoJobs()
+        {
+            // The accepted counterpart to the refused registration: only the two names are sent,
+            // bPrintCard and bSendMail are left out, and the person is stored without any job.
+            string vorname = "Vor" + AppFixture.Uid();
+            var res = await app.Client().PostAsJsonAsync("/api/reg", new { cVorname = vorname, cNachname = "Nach" });
+            Assert.Equal("<Result>0</Result>", await res.Content.ReadAsStringAsync());
+            using var db = app.Db();
+            var p = Assert.Single(db.Person.Where(x => x.CName == vorname));
+            Assert.False(db.Jobs.Any(j => j.TableName == "Person" && j.TableID == p.Id));
+        }
+
+        [Fact]
         public async Task Reg_AutoEingechecktBooksNewPersonValidForValidDays()
         {
             // The door's external id is what the SEReader:AutoEingecheckt setting below names.
@@ -152,5 +177,24 @@
             Assert.Contains("Benutzer ist bereits anwesend", await client.GetStringAsync(url));
             Assert.Single(app.Meldungen(p.CExtUserId));
         }
+
+        [Fact]
+        public async Task Values_DoublePreventionDoesNotRefuseAnotherPerson()
+        {
+            string reader = "R" + AppFixture.Uid();
+            app.Door(app.Group().Id, "fz-typ-II", reader + "fz-typ-II");
+            var first = app.Person();
+            var second = app.Person();
+            // The window belongs to the person who was booked, not to the reader: a different
+            // person at the same reader inside the same 60 seconds is still let in, and each of
+            // the two gets a message of its own.
+            var client = app.Client(("doublepreventionseconds", "60"));
+            string firstUrl = $"/api/values?table=t&cCode={first.CExtUserId}&GeraeteID={reader}&cZefTyp=fz-typ-II&checksum=AB";
+            string secondUrl = $"/api/values?table=t&cCode={second.CExtUserId}&GeraeteID={reader}&cZefTyp=fz-typ-II&checksum=AB";
+            Assert.Equal($"<Shift><Name>AuthSucc</Name><ABdata>E{first.CName}</ABdata></Shift>", await client.GetStringAsync(firstUrl));
+            Assert.Equal($"<Shift><Name>AuthSucc</Name><ABdata>E{second.CName}</ABdata></Shift>", await client.GetStringAsync(secondUrl));
+            Assert.Single(app.Meldungen(first.CExtUserId));
+            Assert.Single(app.Meldungen(second.CExtUserId));
+        }
     }
 }
